Saving one edited load row means handing the whole array back, which rebuilds every stored record even though only one changed. Callers should be able to write a single row back to its position, with all other stored records kept as the same objects and in the same order. A position that holds no record must fail and leave the stored data alone. Assigning the full array must work as before.

Today the only way into the shared data from here is AssignRecords. It allocates an array of Records.Length, builds a new LoadsCBBRecord for every row and swaps the result into mData.Data. Rows handed out are copies, so a caller that changes one value has to keep the complete array around and push all of it back. Every stored record is then a new object, including the ones nobody touched, and any row that went stale in the caller's array overwrites what is stored at that position.

What I want is a public UpdateRecord taking an index and a row. The shortest version would read all rows, swap one and call the existing assignment, but that still recreates every record, which is the very thing to avoid. Instead I collect the stored ILoadsCBBRecord objects themselves by walking mData, replace the one at the index and assign the resulting array. Writing the fields into the stored record in place is the other option. I prefer not to, because the existing code deliberately replaces Data in one assignment, and SpreadSheetData probably relies on that to notice a change; bypassing it could leave other users of the shared data unaware.

Both paths need the same fifteen-field copy from row to record, from Description to Brace4Axial. I move that initializer into a private static CreateRecord and let AssignRecords call it per row, so the two ways of writing cannot drift apart. The full assignment keeps its sizing, its order and its single replacement of Data, so a null array still throws before anything changes. The header comment says an edit reaches mData only through Records, which stops being true, so it has to mention the new route.

Take three stored records with V2 of 10, 20 and 30, where the second should become 25. At present the caller assigns three rows and gets three new records with 10, 25 and 30. With UpdateRecord(1, row) the values come out the same, but the first and third entries are the very objects that were stored before. With UpdateRecord(3, row) on the same data, the list indexer throws ArgumentOutOfRangeException before Data is assigned, so 10, 20 and 30 remain. A negative index, or any index on empty data, ends the same way. I add no check of my own, since the list already rejects these. A null row fails inside CreateRecord, also ahead of the assignment.

A test should pin down that the updated position carries all fifteen fields of the row, that its neighbours are reference-equal to the earlier records, that the count and order hold, and that a bad index throws with the data intact. One more case should assign a full array through Records and read it back, to guard the shared field copy. It still has to be checked that SpreadSheetData accepts an array containing records it already holds; I expect it does, since Data takes plain ILoadsCBBRecord elements.

@@ -3,7 +3,8 @@
  * Records copies every stored record into a new view row, field by field. Assigning Records builds
  * a new LoadsCBBRecord per row and replaces the whole Data of the shared SpreadSheetData. Because
  * each read yields fresh copies, an edit to a returned row reaches mData only once the array is
- * assigned back through Records.
+ * assigned back through Records, or the row is passed to UpdateRecord, which replaces one record
+ * and keeps the others as they are.
  */
 using System.Collections.Generic;
 using CSAConnectionDesign.Connections;
@@ -42,14 +43,9 @@
       return loadsCbbRecordVmList.ToArray();
     }
 
-    private void AssignRecords(LoadsCBBRecord_VM[] Records)
-    {
-      // Sized from Records.Length, so a null array throws here before mData changes. Each row
-      // keeps its position in the output.
-      ILoadsCBBRecord[] data = new ILoadsCBBRecord[Records.Length];
-      int index = 0;
-      foreach (LoadsCBBRecord_VM record in Records)
-        data[index++] = new LoadsCBBRecord()
+    // Copies one view row into a new record, field by field.
+    private static ILoadsCBBRecord CreateRecord(LoadsCBBRecord_VM record) =>
+        new LoadsCBBRecord()
         {
           Description = record.Description,
           Axial = record.Axial,
@@ -67,9 +63,30 @@
           Brace3Axial = record.Brace3Axial,
           Brace4Axial = record.Brace4Axial
         };
+
+    private void AssignRecords(LoadsCBBRecord_VM[] Records)
+    {
+      // Sized from Records.Length, so a null array throws here before mData changes. Each row
+      // keeps its position in the output.
+      ILoadsCBBRecord[] data = new ILoadsCBBRecord[Records.Length];
+      int index = 0;
+      foreach (LoadsCBBRecord_VM record in Records)
+        data[index++] = CreateRecord(record);
       // Replaces the data in one assignment instead of editing records in place; an empty input
       // gives an empty Data.
       this.mData.Data = data;
+    }
+
+    // Writes one row back to the given zero-based position. The other stored records are kept as
+    // the same objects, in the same order.
+    public void UpdateRecord(int index, LoadsCBBRecord_VM record)
+    {
+      List<ILoadsCBBRecord> data = new List<ILoadsCBBRecord>();
+      foreach (ILoadsCBBRecord loadsCbbRecord in this.mData)
+        data.Add(loadsCbbRecord);
+      // An index without a record throws here, before mData changes.
+      data[index] = CreateRecord(record);
+      this.mData.Data = data.ToArray();
     }
 
     public LoadsCBB_VM(SpreadSheetData<ILoadsCBBRecord> Data) => this.mData = Data;
